Both SendMessage overloads carry their own copy of the opening handshake: connect to the pipe, write the login message, wait until the server has read it. The copies are already written differently, and only one explains why the wait matters, so a later change to one can easily miss the other. Keep the handshake in one place, with no change for callers or for the server.

Each overload builds a NamedPipeClientStream and then runs the same three steps: Connect with connectTimeoutMs, serialize a Message whose MessageText is the password, and call WaitForPipeDrain before the real message goes out. The first spells the initializer over several lines and explains the wait; the second uses var, a one-line initializer and no explanation. Both also wrap the login in a bare brace block that only limits the scope of loginMsg. The order of these steps is an agreement with the server, so holding it twice means a correction to one overload can leave the other speaking a slightly different handshake.

I move those three steps into a private ConnectAndLogin that takes the stream and the password. The tempting alternative is a helper that also constructs the stream and returns it. I decide against that because of ownership: if Connect throws inside such a helper, the caller never receives the stream and cannot dispose it, so the helper would need its own cleanup path. With the constructor call left where it is, pipeStream is assigned before anything can fail in the handshake, and whatever cleanup the overloads do around it, probably a finally, keeps working. The price is one constructor line that still appears twice, which I accept. Merging the two overloads entirely would go too far, since one closes the stream after sending and the other goes on to wait for the server.

Take the password "alpha" and a message with the text "refresh". Today either overload connects, writes a Message with MessageText "alpha", waits for the drain, and then serializes the "refresh" message. Afterwards the same two messages leave in the same order with the same wait between them; only the method issuing the first one differs. If no server answers, Connect throws before any login message is built, both now and afterwards. The exception passes out of ConnectAndLogin uncaught into the overload, where the existing comment says a catch wraps it. The one trace of the move is an extra frame in the inner stack trace.

The public signatures stay as they are, so UIEventSender, which calls the three-argument form with its server name, password and message, needs no adjustment. ConnectAndLogin does not take lockObj itself; it relies on being called from the overloads, which share that lock. I also leave the Log attribute off it, so the move asks for no additional logging of its own. The comments about the timeout and the drain move along with the code they describe, and the second overload now benefits from them too.

A test should pin down the wire order for both overloads: a local pipe server reads one message, checks that its text is the password, then reads the second and checks that it is the payload. A second case with a server name nobody listens on should confirm that both overloads still fail with the same exception type as before. These cases should pass equally against the present code, which is what makes them useful here.

@@ -23,6 +23,21 @@
         /// </summary>
         private static object lockObj = new object();
 
+        /// <summary>
+        /// Opening handshake of both overloads: connects the stream, then sends the login message.
+        /// Creating and disposing the stream, and wrapping exceptions, stay with the caller.
+        /// </summary>
+        private static void ConnectAndLogin(NamedPipeClientStream pipeStream, string password)
+        {
+            // If no server answers within the timeout, this throws.
+            pipeStream.Connect(connectTimeoutMs);
+            Message loginMsg = new Message() { MessageText = password };
+            loginMsg.Serialize(pipeStream);//login
+            // Blocks until the server has read the login bytes, so the payload is
+            // written only after the login is consumed.
+            pipeStream.WaitForPipeDrain();
+        }
+
         [Log("extreeme")]
         public static void SendMessage(string serverName, string Password, Message message)
         {
@@ -40,19 +55,8 @@
 
                     ////Look up for server pipestream.
                     pipeStream = new NamedPipeClientStream(".", serverName, PipeDirection.InOut, PipeOptions.None, TokenImpersonationLevel.Identification);
-                    // If no server answers within the timeout, this throws and the catch below
-                    // wraps it.
-                    pipeStream.Connect(connectTimeoutMs);
-                    {
-                        Message loginMsg = new Message()
-                        {
-                            MessageText = Password
-                        };
-                        loginMsg.Serialize(pipeStream);//login
-                        // Blocks until the server has read the login bytes, so the payload is
-                        // written only after the login is consumed.
-                        pipeStream.WaitForPipeDrain();
-                    }
+                    // Anything thrown here is wrapped by the catch below.
+                    ConnectAndLogin(pipeStream, Password);
                     message.Serialize(pipeStream);//Send message
                     pipeStream.Close();
 
@@ -87,13 +91,7 @@
                 {
                     //Look up for server pipestream.
                     pipeStream = new NamedPipeClientStream(".", serverName, PipeDirection.InOut, PipeOptions.None, TokenImpersonationLevel.Identification);
-                    pipeStream.Connect(connectTimeoutMs);
-                    {
-                        var loginMsg = new Message() { MessageText = Password };
-                        loginMsg.Serialize(pipeStream);//login
-                        pipeStream.WaitForPipeDrain();
-
-                    }
+                    ConnectAndLogin(pipeStream, Password);
                     //Send message
                     message.Serialize(pipeStream);
                     // Waits for the server to read the message before this side starts reading the
